In the PvE info popup, the underline beneath each reward row always follows that row's own width. When one row holds fewer rewards than the other, the two lines end at different places, and a short row gets little more than a stub inside a much wider popup. Designers need a per-popup inspector choice: keep today's look, make both underlines as wide as the wider row needs, or make both span the popup's content area. A row with no rewards should not gain a line. Popups that leave the choice alone must look exactly as they do now.

Both underline methods do the same sum on different grids. Each takes its own grid's Width, adds twice underlineEdgeContentsOffset, clamps the result between 0 and the background width minus twice that same offset, and hands it to SetDimensions. Neither method looks at the other row, so the underlines agree only when the grids happen to be equally wide or the clamp brings both to the same limit. That is a reasonable default, but nothing in the inspector offers an alternative.

Two rows of 600 and 900 show the effect. With the default offset of -24, the first underline comes out at 552 and the second at 852. The wider row plus 20 on each side asks for a background of 940, and the minimum background width constant is 1018, so the popup is probably drawn at 1018. The result is two lines of clearly different length inside a panel wider than both. The existing offset is no real cure for this, because until the clamp cuts in it shifts both widths by the same amount and leaves the 300 between them untouched.

What varies between the looks I want is only the width that gets underlined. The offset and the clamp apply equally in every case. So I put the choice in front of that sum: first decide which width the underline belongs to, then run the arithmetic as it stands today. A private enum with three values describes the choice better than two booleans, which would allow a combination with no meaning. It also leaves one obvious field for a designer to set.

The first enum value has to be the present behaviour. The field is initialised to it, and it is also the zero value, so a popup saved before the field exists should end up there either way. In that mode the width passed in comes straight back, and the rest of the calculation is the same expression as before. The 600 and 900 rows still give 552 and 852.

For the second mode, the wider of the two grids is already computed inside GetPopupBackgroundWidth. I pull that Mathf.Max out into a small method of its own and let both the background and the underlines use it, so the two can never disagree about which row is wider. The background result does not move, since the same maximum still has twice popupEdgeContentsOffset added. With the example rows, both underlines become 900 minus 48, which is 852.

For the third mode I considered using the raw background width, but that ignores the margin the background keeps around its contents. Taking the background width minus twice popupEdgeContentsOffset gives the content area instead. At 1018 that is 978, and both underlines come out at 930. It also lines up well with the second mode: when the wider row is 2000, the background asks for 2040, the content area is 2000 again, and both modes give 1952. They part only where the background width is held at its minimum or maximum.

The upper end is worth a look too. If a row is 3000 wide and the background stops at 2400, following the row gives 2952, which the clamp brings down to 2448. That is today's result, and I leave it alone, because changing it would alter popups nobody has asked to change. Spanning the content area in the same situation gives 2360 minus 48, or 2312, which stays inside the background. A designer with very long rows therefore gains a way to keep the lines within the panel.

An empty row needs a decision. Today a grid of width 0 gives -48, clamped to 0. If the shared modes ignored that, the empty row would suddenly get a long line with nothing above it. So a row whose width is zero or less keeps its own width in every mode and goes through the same sum. I avoid returning a flat 0 early, because with a positive underline offset the present code gives an empty row a positive width, and the default mode has to preserve that. Whether UISingleLineGridsColumn really reports 0 when it holds no rewards still has to be checked.

Order matters slightly more than before. Reposition already lays out both grids, then the background, then the underlines. The content-area mode reads the background width as its starting point and not just as a cap, so running the underlines first would give them a stale size. No call has to move, but the comment there should state this second reason. The summary at the top also says each underline is sized to its row, which is no longer the whole truth, so it needs a matching update.

A test should pin the default first: rows of 600 and 900 give 552 and 852. The same rows should give 852 twice when matched to the wider row, and 930 twice when spanning a 1018 background. Swapping the two widths should leave the shared results unchanged, which would catch a mode that reads only one grid. Finally, rows of 0 and 900 should ask for a width of 0 on the empty row in all three modes with the default offset, while the other row still gets its line. Nothing public changes, so code that calls Reposition carries on as it is.

@@ -1,13 +1,21 @@
 /*
  * Lays out the two reward rows of the PvE info popup. Both grids are repositioned, the background
- * is sized to the wider row, each underline is sized to its row, and the scroll views are
- * recentred one frame later.
+ * is sized to the wider row, each underline is sized to its row or, if the inspector says so, to
+ * a width shared by both rows, and the scroll views are recentred one frame later.
  */
 using System.Collections;
 using UnityEngine;
 
 public sealed class PopupPveInfoLayout : UILayout
 {
+	// OwnRow stays first: it is the value a popup gets when nothing has been chosen.
+	private enum UnderlineWidthMode
+	{
+		OwnRow,
+		WiderRow,
+		PopupContents
+	}
+
 	private const float MIN_BACKGROUND_WIDTH = 1018.0f;
 	private const float MAX_BACKGROUND_WIDTH = 2400.0f;
 
@@ -24,12 +32,15 @@
 	[SerializeField] private float popupEdgeContentsOffset = 20f;
 	[SerializeField] private float underlineEdgeContentsOffset = -24f;
 
+	[Tooltip("What the underlines are sized to: their own row, the wider row, or the popup contents area.")]
+	[SerializeField] private UnderlineWidthMode underlineWidthMode = UnderlineWidthMode.OwnRow;
+
 	public override void Reposition()
 	{
 		completionRewardGrid.Reposition();
 		explorationRewardGrid.Reposition();
 		// The background is resized before the underlines because each underline's width is capped
-		// by the background's new width.
+		// by the background's new width, and in PopupContents mode is derived from it.
 		UpdatePopupBackground();
 		UpdateCompletionRewardUnderline();
 		UpdateExplorationRewardUnderline();
@@ -47,17 +58,13 @@
 
 	private void UpdateCompletionRewardUnderline()
 	{
-		// With the default offset of -24, a 600-wide grid gives a 552-wide underline, clamped
-		// between 0 and the background width plus 48.
-		var width = completionRewardGrid.Width + 2 * underlineEdgeContentsOffset;
-		width = Mathf.Clamp(width, 0f, popupBackouround.width - 2 * underlineEdgeContentsOffset);
+		var width = GetUnderlineWidth(completionRewardGrid.Width);
 		completionRewardUnderline.SetDimensions((int)width, completionRewardUnderline.height);
 	}
 
 	private void UpdateExplorationRewardUnderline()
 	{
-		var width = explorationRewardGrid.Width + 2 * underlineEdgeContentsOffset;
-		width = Mathf.Clamp(width, 0f, popupBackouround.width - 2 * underlineEdgeContentsOffset);
+		var width = GetUnderlineWidth(explorationRewardGrid.Width);
 		explorationRewardUnderline.SetDimensions((int)width, explorationRewardUnderline.height);
 	}
 
@@ -84,6 +91,35 @@
 
 	private float GetPopupBackgroundWidth()
 	{
-		return Mathf.Max(explorationRewardGrid.Width, completionRewardGrid.Width) + 2 * popupEdgeContentsOffset;
+		return GetWiderRowWidth() + 2 * popupEdgeContentsOffset;
+	}
+
+	private float GetWiderRowWidth()
+	{
+		return Mathf.Max(explorationRewardGrid.Width, completionRewardGrid.Width);
+	}
+
+	private float GetUnderlineWidth(float rowWidth)
+	{
+		// With the default offset of -24, a width of 600 gives a 552-wide underline, clamped
+		// between 0 and the background width plus 48.
+		var width = GetUnderlinedWidth(rowWidth) + 2 * underlineEdgeContentsOffset;
+		return Mathf.Clamp(width, 0f, popupBackouround.width - 2 * underlineEdgeContentsOffset);
+	}
+
+	private float GetUnderlinedWidth(float rowWidth)
+	{
+		// An empty row has nothing to underline, so it never takes the shared width.
+		if (underlineWidthMode == UnderlineWidthMode.OwnRow || rowWidth <= 0f)
+		{
+			return rowWidth;
+		}
+
+		if (underlineWidthMode == UnderlineWidthMode.WiderRow)
+		{
+			return GetWiderRowWidth();
+		}
+
+		return popupBackouround.width - 2 * popupEdgeContentsOffset;
 	}
 }
